A long HintText makes the balloon as wide as the whole text on a single line. Only explicit line breaks in the text add height. With a sentence or two of hint, the tip can stretch across most of the screen, and the edge flipping in positioning cannot keep it readable. Users need a way to cap the width of the hint so that longer text wraps onto several lines and the tip grows taller instead. The cap must work with and without visual styles. When no cap is set, the tip should look and measure exactly as it does now.

Today MeasureContent sizes the text with no width bound at all. With a visual style renderer it calls GetTextExtent with only the text and TextFormatFlags.TextBoxControl. Without a renderer it calls MeasureString with a width of 0, which GDI+ treats as unlimited. Both give one line per explicit line break, so the measured width equals the longest such line. NeedPosition adds the padding to that size, and Show places a window of that size. Nothing in between ever narrows it.

Painting matches this. The renderer path draws with TextBoxControl and no WordBreak, so even a narrow rectangle would not wrap the text. The renderer-less path uses DrawString into a RectangleF with GenericTypographic, and that would already wrap within its rectangle. It only stays on one line because the rectangle comes from an unbounded measurement.

I want a single component property that caps the hint width. It is designed like OwnerForm, HintText and HintPadding, with a Description, plus a DefaultValue of 0, where zero or less means no limit. I am defining the limit as the width of the whole hint, including padding, because that is what the user actually sees on screen. So the wrap width for the text is the limit minus _padding.Horizontal. It is clamped to at least 1 so that a limit smaller than the padding does not become "unlimited" or negative.

I considered two alternatives. The first is to make callers do this through the NeedSize event. That only changes the reported size: the default renderer painting still draws a single unwrapped line, so the handler would also have to take over PaintElement. The second is to insert line breaks into HintText. That depends on the font and breaks whenever the renderer changes through InitRenderer. A measured wrap width handles both paths in one place.

Measuring changes in MeasureContent. When a wrap width is in force and there is a renderer, I use the GetTextExtent overload that takes a bounding Rectangle. The rectangle is the wrap width wide and short.MaxValue tall, so height never limits the result, and the flags get WordBreak added. The renderer-less branch just passes the wrap width to MeasureString instead of 0. With no limit the wrap width is 0, so that call is identical to today. For painting, the renderer DrawText takes the same flags from one small helper, so measuring and drawing cannot disagree about WordBreak. The renderer-less DrawString needs no code change, only a comment saying it wraps within its rectangle.

One subtlety is the paint rectangle. It is built as Left, Top, size.Width minus Right, size.Height minus Bottom, so it is wider than the measured text by the left padding. I am leaving that rectangle alone, because changing it would also alter today's unlimited case. Word wrapping is greedy, and a slightly wider line box can only fit the same or more words per line. So the painted text needs no more lines than were measured and still fits in the measured height. With the default Padding(2) the slack is two pixels.

Here is an example. A 600-pixel single-line text with the default padding currently gives a 604 by 18 tip, and on a 1920-wide working area at X 1800 NeedPosition flips it to X 1196. With a limit of 304 the wrap width is 300. The text measures at most about 300 wide over two or more lines, for example 300 by 28, which becomes 304 by 32 with padding. At X 1800 the tip then flips to X 1496 and stays close to the point. With the limit at 0, the measurements, flags and sizes are exactly today's: 604 by 18.

Edge cases include an unbreakable word longer than the wrap width. With TextBoxControl, DrawText and GetTextExtent with WordBreak split inside words that do not fit, so the extent stays within the requested width. The tip then breaks the word across lines rather than growing to fit it or clipping it, which I think is right. Null or empty text behaves as before, because I do not touch how _text is passed. NeedSize handlers now receive the wrapped default size, which is what they should adjust from. Both Show overloads and TipWindow's PositionAt go through MeasureContent, so all of them honour the limit. Callers that set nothing, including the subclass that overrides OnPaint and calls base.OnPaint, see no difference.

A test should pin down a few things. It should show that a tip with no limit measures the same width as before for a long string. It should show that setting a limit below the natural width yields a window no wider than the limit and taller than the single-line height. It should also show that a limit smaller than the padding still produces a positive wrap width and does not throw. That test can read the window bounds through the private _tooltip field, as existing tests already do by reflection.

@@ -136,6 +136,18 @@
 			set { _padding = value; }
 		}
 
+		/// <summary>
+		/// Maximum width of the whole hint, padding included. Longer text wraps onto more lines
+		/// and the hint grows taller instead. Zero or less means no limit.
+		/// </summary>
+		[Description("Maximum width of the hint; text wraps when it is longer. Zero means no limit")]
+		[DefaultValue(0)]
+		public int MaxHintWidth
+		{
+			get { return _maxWidth; }
+			set { _maxWidth = value; }
+		}
+
 		public void Hide()
 		{
 			if (_ownerForm == null || _tooltip == null)
@@ -171,6 +183,8 @@
 				using (Brush b = new SolidBrush(SystemColors.Info))
 					g.FillRectangle(b, new Rectangle(Point.Empty, size));
 
+				// DrawString wraps within the rectangle, which is at least as wide as the measured
+				// (possibly wrapped) text.
 				using (Brush b = new SolidBrush(SystemColors.InfoText))
 					g.DrawString(_text, SystemFonts.DefaultFont, b, new RectangleF(_padding.Left, _padding.Top, size.Width - _padding.Right, size.Height - _padding.Bottom), StringFormat.GenericTypographic);
 
@@ -182,7 +196,7 @@
 			                  new Rectangle(_padding.Left, _padding.Top, size.Width - _padding.Right, size.Height - _padding.Bottom),
 			                  _text,
 			                  false,
-			                  TextFormatFlags.TextBoxControl);
+			                  GetTextFlags());
 		}
 
 		/// <summary>
@@ -272,15 +286,23 @@
 		{
 			// This uses the tip window's handle, so it runs only after Show has created _tooltip.
 			// The size excludes padding, which callers add.
+			// With MaxHintWidth set, the text is measured wrapped to fit within it.
 			Size size;
+			int wrapWidth = GetWrapWidth();
 
 			// Defalt calculation
 			using (Graphics g = Graphics.FromHwnd(_tooltip.Handle))
 				if (_renderer != null)
-					size = _renderer.GetTextExtent(g, _text, TextFormatFlags.TextBoxControl).Size;
+				{
+					if (wrapWidth > 0)
+						size = _renderer.GetTextExtent(g, new Rectangle(0, 0, wrapWidth, short.MaxValue), _text, GetTextFlags()).Size;
+					else
+						size = _renderer.GetTextExtent(g, _text, TextFormatFlags.TextBoxControl).Size;
+				}
 				else
 				{
-					SizeF sf = g.MeasureString(_text, SystemFonts.DefaultFont, 0, StringFormat.GenericTypographic);
+					// A width of 0 means no wrapping
+					SizeF sf = g.MeasureString(_text, SystemFonts.DefaultFont, wrapWidth, StringFormat.GenericTypographic);
 					size = new Size((int)sf.Width, (int)sf.Height);
 				}
 
@@ -295,6 +317,27 @@
 			h(this, e);
 
 			return e.Size;
+		}
+
+		/// <summary>
+		/// Width available to the text when MaxHintWidth is set, or 0 when there is no limit
+		/// </summary>
+		private int GetWrapWidth()
+		{
+			if (_maxWidth <= 0)
+				return 0;
+			return Math.Max(1, _maxWidth - _padding.Horizontal);
+		}
+
+		/// <summary>
+		/// Text flags shared by measuring and painting, so both wrap the same way
+		/// </summary>
+		private TextFormatFlags GetTextFlags()
+		{
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl;
+			if (GetWrapWidth() > 0)
+				flags |= TextFormatFlags.WordBreak;
+			return flags;
 		}
 
 		#region Nested type: TipWindow
@@ -345,6 +388,7 @@
 		private string _text;
 		private VisualStyleRenderer _renderer;
 		private Padding _padding = new Padding(2);
+		private int _maxWidth;
 
 		#endregion
 	}
